The three attributes of the COMMON_UserManagement stage, SnmpUserName, SnmpProfile and SnmpLastAccessTime, are all given the same index list object. Code that adjusts the indexes of one attribute can therefore silently change the indexes of the other two, and the stage would then query the wrong rows with no sign of where the change came from. Each attribute should have indexes that are independent of the others. Everything else about the stage should stay as it is: the same three attributes in the same order, each starting at index "0", with the same numeric, device type and feature values.

FillQuery creates one List<string> called initialIndex, holding "0", and passes that variable to all three CMibAttribute constructors. The values look independent because each constructor call spells out its full argument list, but List<string> is a reference type, so SnmpUserName, SnmpProfile and SnmpLastAccessTime all receive the same object. The cause is simply where the list is created: once before the attributes, instead of once for each of them.

Whether this causes harm today depends on CMibAttribute, which probably keeps the list it is given; that still has to be checked. If it does keep it, any code that adds, removes or replaces an index through one attribute changes all three. If it copies the list, separate lists cost two small extra lists per fill and change nothing else. Either way, this method should not hand out an aliased mutable list and rely on every later consumer treating it as read-only.

Suppose later code adds "1" to the index list of SnmpUserName. With the present lines, that list then holds "0" and "1", and so do the lists of SnmpProfile and SnmpLastAccessTime, because there is only one list. With the new lines, SnmpUserName has "0" and "1" while the other two still have only "0". If nobody touches the indexes, all three attributes have the single index "0" in both cases, so an ordinary fill produces the same values as before.

The smallest remedy is to write new List<string> { "0" } in each of the three constructor calls. That works, but it leaves three long, nearly identical argument lists, and the repeated literal invites someone to pull it back out into a shared variable. I prefer to list the three MibAttributes values in an array and build the attributes in a foreach loop, with the index list created inside the loop body. Every pass then makes a new list, and an attribute added to the array later gets its own list without anyone having to remember it. Letting new[] infer the element type also means that the values reach the constructor with the type they already have.

Order and arguments need care, since only the aliasing should go. The array names SnmpUserName, SnmpProfile and SnmpLastAccessTime in their present order, and foreach visits an array in order, so GetFilteredAttributes receives the same sequence. The stage, the value 16384L, the four MibDeviceTypes flags and the three SwFeature flags are the same for all three attributes today, so one constructor call can serve them all. Those flags are enum values and not mutable objects, so sharing them is harmless. The list passed to GetFilteredAttributes is still a List<CMibAttribute>, and the check on _attributes.Count stays as it is.

One UserManagementQuery instance is registered for this stage in a lookup and can serve many calls, but that is not where the sharing comes from. initialIndex is a local variable, so each call that builds the attributes already makes a new list; the aliasing is only among the three attributes of a single call. That is why I keep the index list local to the loop and add no field to the class. The comment that describes the arguments as identical has to change too, because the index is now equal in content but no longer the same object, and the summary at the top should mention the separate lists.

A test should fill an empty dictionary with features that let all three attributes through, check that each one has the single index "0", then alter the index list of one attribute and check that the other two still hold only "0". It should also confirm that the three expected attributes are present with their numeric, device and feature values, so that the loop cannot drop or alter one unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the COMMON_UserManagement stage from the SNMP user name, profile and last access time,
- * each at index "0" with the value 16384L. Each attribute covers the Detector and detection device
- * types and carries a SwFeature value combining LegacyBts, LegacyCpe and WinFiberBts. It is the
+ * each at index "0" with the value 16384L. Each attribute has an index list of its own, covers the
+ * Detector and detection device types and carries a SwFeature value combining LegacyBts, LegacyCpe
+ * and WinFiberBts. It is the
  * only query class here whose attributes take that sixth SwFeature argument. FillQueries passes
  * its featuresList to UpdateQuery before FillQuery, while QueriesHelper.FillQuery passes null.
  */
@@ -23,32 +24,28 @@
             }
 
 
-            var initialIndex = new List<string> { "0" };
-
-            // All three attributes carry identical stage, index, numeric, device and feature
-            // arguments; only the MibAttributes value differs.
-            var attributes = new List<CMibAttribute>
+            // The attributes of this stage, in the order in which they are passed to the filter.
+            var mibAttributes = new[]
                                  {
-                                    new CMibAttribute(GlobalConsts.eQueryStages.COMMON_UserManagement,
-                                                       MibAttributes.SnmpUserName,
-                                                       initialIndex,
-                                                       16384L,
-                                                       MibDeviceTypes.Detector | MibDeviceTypes.DetectionBts | MibDeviceTypes.DetectionCpe | MibDeviceTypes.DetectionOld,
-                                                        (SwFeature.LegacyBts | SwFeature.LegacyCpe |  SwFeature.WinFiberBts))
-                                        ,new CMibAttribute(GlobalConsts.eQueryStages.COMMON_UserManagement,
-                                                       MibAttributes.SnmpProfile,
-                                                       initialIndex,
-                                                       16384L,
-                                                       MibDeviceTypes.Detector | MibDeviceTypes.DetectionBts | MibDeviceTypes.DetectionCpe | MibDeviceTypes.DetectionOld,
-                                                        (SwFeature.LegacyBts | SwFeature.LegacyCpe |  SwFeature.WinFiberBts))
-                                         ,new CMibAttribute(GlobalConsts.eQueryStages.COMMON_UserManagement,
-                                                       MibAttributes.SnmpLastAccessTime,
-                                                       initialIndex,
-                                                       16384L,
-                                                       MibDeviceTypes.Detector | MibDeviceTypes.DetectionBts | MibDeviceTypes.DetectionCpe | MibDeviceTypes.DetectionOld,
-                                                        (SwFeature.LegacyBts | SwFeature.LegacyCpe |  SwFeature.WinFiberBts))
+                                    MibAttributes.SnmpUserName,
+                                    MibAttributes.SnmpProfile,
+                                    MibAttributes.SnmpLastAccessTime
                                     
                                 };
+
+            // All attributes carry identical stage, numeric, device and feature arguments; only the
+            // MibAttributes value differs. Each one starts at index "0" in a list of its own, so
+            // changing the indexes of one attribute cannot affect the others.
+            var attributes = new List<CMibAttribute>();
+            foreach (var mibAttribute in mibAttributes)
+            {
+                attributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.COMMON_UserManagement,
+                                                 mibAttribute,
+                                                 new List<string> { "0" },
+                                                 16384L,
+                                                 MibDeviceTypes.Detector | MibDeviceTypes.DetectionBts | MibDeviceTypes.DetectionCpe | MibDeviceTypes.DetectionOld,
+                                                 (SwFeature.LegacyBts | SwFeature.LegacyCpe | SwFeature.WinFiberBts)));
+            }
 
             // Only attributes kept by GetFilteredAttributes reach the dictionary; if none remain,
             // the stage is not added at all.
